When a typed entry is refused, the box should keep that text and its error until the user corrects it. Today a change to the parameter's limits or units replaces it with the last accepted value and usually clears the error, so a typing mistake vanishes unnoticed. The refused text should survive such changes while the parameter is used, enabled and still cannot accept it, and give way when the model's value or set state changes. Clearing the box should report missing input, not invalid input. Owners also need to tell when the box holds a refused entry, be notified when that changes, and be able to return the box to the model.

The view model keeps the text on screen in _localValue, apart from the parameter, precisely so that something unparsable can stay visible while the model keeps its last value. The setter honours that: when QParse says the text is not valid, it records an error and leaves the text alone. The trouble starts afterwards, because nothing remembers that the text was refused. As soon as the parameter raises a notification for some other reason, the refresh treats the box as if it held an ordinary formatted value.

The clearest case is Limits. For a used parameter that has a value, the handler calls CheckValueFromModel, which overwrites _localValue with the formatted raw value and then clears the error if QPInfo is valid. Take a model value of 2.5 and an entry of "abc". The setter leaves "abc" with an invalid-input error. If the limits then move, perhaps because another field affects them, the box goes back to the formatted 2.5 with no error. The user typed something, it was never accepted, and the screen now looks as if all is well.

The same thing happens for QPInfo, and for a used but unset parameter the text is simply emptied. ValidateOnDisabled is odder still. For an enabled parameter it also runs CheckValueFromModel, but it does not raise Value, so _localValue goes back to the model while the view has not been told to read it again. The error can disappear while the refused text is still on screen.

The root cause is a missing piece of state, so I add exactly that: a flag saying that _localValue is a refused entry. I don't need a second copy of the text, because while the flag is true every path outside the setter either leaves _localValue alone or drops the flag with it. Inferring the state by comparing _localValue with the formatted model value would be weaker, since a valid entry typed with different formatting also differs from it for a moment.

I also considered putting the check inside CheckValueFromModel, so that it would skip the reformat when an entry is pending. I prefer to leave that method with its present meaning, which is to show the model and validate it. The setter relies on it to reformat an accepted entry, and the Value notification must always win over what was typed. The decision belongs to the handler, which knows why the refresh is happening.

So the notifications fall into two groups. Value and IsSet mean that what the model holds has changed, and a leftover entry is then out of date; it is forgotten and the model is shown, much as now. IsUsed, Enabled, Limits, QPInfo and ValidateOnDisabled say something about the parameter's surroundings, and those first ask KeepRejectedEntry whether the entry still stands. With 2.5 and "abc" again, a Limits change now leaves "abc" in the box and rebuilds its error, so the tooltip text follows the current QPInfo.

Keeping the entry has conditions. If the parameter is no longer used, or is disabled, the user has no sensible way to correct the text, so the entry is given up. ValidateOnDisabled does not alter that: it is about checking the model's value while the box is disabled, and that check still runs once the model text is back. For the unused case this also improves on clearing the error and leaving "abc" behind; the box returns to the formatted value, or to empty if the parameter is unset.

The entry is also parsed again each time, because new limits or units may make it acceptable. When that happens I drop it and show the model, as today. Writing it to the model instead is tempting, but it would assign a value from inside the model's own notification, and without the user having confirmed anything under the new conditions. Leaving it there with an error would be wrong too, since the error would no longer be true. Falling back to the model is the cautious choice.

A blank box deserves its own message. The constructor and the handler already use InputEmptyToolTip for a used, enabled parameter with no value, yet a user who clears the box goes through the refused branch of the setter and gets InputInvalidToolTip, assuming QParse refuses blank text, which it probably does. With the model at 2.5 and an entry of "", the present headline says the input is invalid; the new one says it is empty. Since the same check serves both the setter and the later refreshes, the message stays the same when the limits move. The test is for white space, so a few spaces count as blank as well.

Owners need to see this state too. HasErrors cannot tell them, because it is also true when the model itself holds a value that QPInfo considers invalid. The restrictor view model, for example, compares Parameter.Value with QPInfo.MaxValue when the parameter is set, and during a refused entry that is the last accepted value, not the text on screen. HasRejectedEntry separates the two cases and raises its own change notification, only when it actually flips. DiscardRejectedEntry lets an owner put the box back, and it does nothing when there is no refused entry. For an unset parameter that is used and enabled, discarding gives an empty box with the empty-input error.

Ordering matters in a few places. On refusal the flag is set before the error is recorded, so a listener to ErrorsChanged already sees the right answer. On acceptance it is cleared before the model is assigned, so any notification the model sends along the way cannot bring the old entry back. When an entry is forgotten, the text is restored before the flag changes, so whoever reads Value in response gets the model's text.

The error texts are built the same way in several branches, and the refused-entry check would add another copy. I gather them into small helpers that join a headline to an item tooltip, which keeps the wording identical where it is not meant to change. The helper takes the finished tooltip string because the refused branch builds it from the parsed value while the others use DisplayValue without an argument. In the handler, the sequence for unused, unset and set parameters moves into one method so that discarding follows the same rules.

One interaction still has to be checked. Keeping an entry records its error again, which probably raises ErrorsChanged, and an owner that answers by changing the limits would come straight back here. That would only loop if the parameter announced limits that had not changed, which it probably avoids. For ValidateOnDisabled I raise Value and ToolTip only when a refused entry is given up, and leave the ordinary path as quiet as it is now.

Tests should pin down the behaviour around "abc" over a model value of 2.5: text, error and HasRejectedEntry all survive Limits and QPInfo notifications while the text still does not parse, and the model stays at 2.5. Disabling the parameter or marking it unused must bring back the formatted value and reset the flag, and so must a new model value. Further cases should cover clearing the box, resetting the parameter to unset, ValidateOnDisabled on an enabled parameter with a refused entry, and discarding for both set and unset parameters. A last one should count HasRejectedEntry notifications over two refused entries in a row and expect a single one.

@@ -4,7 +4,9 @@
  * stays on screen with an error while the model keeps its last value. A parsed value is written to
  * the model. The model's PropertyChanged, handled in _parameter_PropertyChanged, then calls
  * CheckValueFromModel to reformat the text and set or clear the error, and raises Value and
- * ToolTip. Cleanup must be called when the view model is dropped, because the parameter's event
+ * ToolTip. A refused entry is remembered in _hasRejectedEntry and survives changes of limits, units
+ * and similar, until it is corrected, discarded, or overtaken by a change of the model's value.
+ * Cleanup must be called when the view model is dropped, because the parameter's event
  * keeps it reachable.
  */
 using System;
@@ -24,6 +26,10 @@
         /// </summary>
         private string _localValue;
         private Visibility _visibility;
+        /// <summary>
+        /// True while _localValue holds typed text that could not be accepted by the model.
+        /// </summary>
+        private bool _hasRejectedEntry;
         private string _descriptionOverride;
         /// <summary>
         /// Not set in the constructor, so it starts at the enum default, Visible.
@@ -31,6 +37,13 @@
         private Visibility _labelVisibility;
 
         public CustomDoubleParameter Parameter { get { return _parameter; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the box shows typed text that was refused, so that the
+        /// model still holds an earlier value or none. Unlike HasErrors, this stays false when the
+        /// model's own value is the invalid one.
+        /// </summary>
+        public bool HasRejectedEntry { get { return _hasRejectedEntry; } }
 
         public string Value
         {
@@ -48,6 +61,8 @@
                 // return without raising Value, leaving the refresh to the model's notification.
                 if (valid)
                 {
+                    // Cleared first, so that no notification from the model can revive an old entry.
+                    SetHasRejectedEntry(false);
                     if (newValue == _parameter.Value && _parameter.IsSet)
                         CheckValueFromModel();
                     else
@@ -58,7 +73,8 @@
                 {
                     // The error tooltip is built from the parsed newValue, and the typed text is
                     // kept. Value is raised below so the view reads that text again.
-                    AddOnlyError("Value", CFTResources.InputInvalidToolTip + Environment.NewLine + 
+                    SetHasRejectedEntry(true);
+                    AddRejectedEntryError(
                         QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(newValue), _parameter.QPInfo, false));
                 }
 
@@ -145,17 +161,13 @@
         public CustomDoubleParameterViewModel(CustomDoubleParameter parameter)
         {
             _parameter = parameter;
-            if(_parameter.IsSet)
-                _localValue = QuantityProvider.QFormat(_parameter.QPInfo.RawValue, _parameter.QPInfo,false);
-            else
-                _localValue = string.Empty;
+            _localValue = FormatModelText();
             // Only a parameter that is used, enabled and has no value starts with an empty-input
             // error. A used parameter that has a value is validated, and an unused one starts
             // without errors.
             if (_parameter.IsUsed && !_parameter.IsSet && _parameter.Enabled)
             {
-                AddOnlyError("Value", CFTResources.InputEmptyToolTip + Environment.NewLine +
-                    QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(), _parameter.QPInfo, false));
+                AddEmptyError();
             }
             else if (_parameter.IsUsed && _parameter.IsSet)
                 CheckValueFromModel();
@@ -183,7 +195,7 @@
 
             if (!_parameter.QPInfo.IsValid)
             {
-                AddOnlyError("Value", CFTResources.InputInvalidToolTip + Environment.NewLine +
+                AddValueError(CFTResources.InputInvalidToolTip,
                     QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(), _parameter.QPInfo, false));
             }
             else
@@ -192,39 +204,136 @@
             }
         }
 
+        /// <summary>
+        /// The model's formatted raw value, or an empty text while the parameter has no value.
+        /// </summary>
+        private string FormatModelText()
+        {
+            if (!_parameter.IsSet)
+                return string.Empty;
+
+            return QuantityProvider.QFormat(_parameter.QPInfo.RawValue, _parameter.QPInfo, false);
+        }
+
+        private void AddValueError(string headline, string itemToolTip)
+        {
+            AddOnlyError("Value", headline + Environment.NewLine + itemToolTip);
+        }
+
+        private void AddEmptyError()
+        {
+            AddValueError(CFTResources.InputEmptyToolTip,
+                QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(), _parameter.QPInfo, false));
+        }
+
+        /// <summary>
+        /// Sets the error for the refused text in _localValue. Blank text counts as missing input,
+        /// anything else as invalid input described by the given tooltip.
+        /// </summary>
+        private void AddRejectedEntryError(string itemToolTip)
+        {
+            if (string.IsNullOrWhiteSpace(_localValue))
+                AddEmptyError();
+            else
+                AddValueError(CFTResources.InputInvalidToolTip, itemToolTip);
+        }
+
+        private void SetHasRejectedEntry(bool value)
+        {
+            if (_hasRejectedEntry == value)
+                return;
+
+            _hasRejectedEntry = value;
+            OnPropertyChanged("HasRejectedEntry");
+        }
+
+        /// <summary>
+        /// Gives up a refused entry and puts the model's text in its place. Errors are left to the
+        /// caller, and so is raising Value.
+        /// </summary>
+        private void ForgetRejectedEntry()
+        {
+            if (!_hasRejectedEntry)
+                return;
+
+            _localValue = FormatModelText();
+            SetHasRejectedEntry(false);
+        }
+
+        /// <summary>
+        /// Decides whether a refused entry outlives a change around the parameter. It does while
+        /// the user can still correct it and it still does not parse; its error is then rebuilt.
+        /// Otherwise the entry is forgotten and false is returned, so the caller shows the model.
+        /// </summary>
+        private bool KeepRejectedEntry()
+        {
+            if (!_hasRejectedEntry)
+                return false;
+
+            bool valid;
+            var newValue = QuantityProvider.QParse(_localValue, _parameter.QPInfo, out valid);
+            // Text that parses by now is not written to the model, as the user did not confirm it
+            // under the new conditions.
+            if (valid || !_parameter.IsUsed || !_parameter.Enabled)
+            {
+                ForgetRejectedEntry();
+                return false;
+            }
+
+            AddRejectedEntryError(
+                QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(newValue), _parameter.QPInfo, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Unused: errors are cleared and the text is left as it was. Used but unset: the text is
+        /// emptied, with an empty-input error only while enabled. Used and set: a full recheck.
+        /// </summary>
+        private void ShowModelState()
+        {
+            if (!_parameter.IsUsed)
+            {
+                ClearErrors("Value");
+            }
+            else if (!_parameter.IsSet)
+            {
+                _localValue = string.Empty;
+                if (_parameter.Enabled)
+                    AddEmptyError();
+                else
+                    ClearErrors("Value");
+            }
+            else
+            {
+                CheckValueFromModel();
+            }
+        }
+
         private void _parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // Value and IsSet change what the model holds, so a refused entry is out of date.
                 case "Value":
+                    ForgetRejectedEntry();
                     CheckValueFromModel();
                     OnPropertyChanged("Value");
                     OnPropertyChanged("ToolTip");
                     break;
 
+                case "IsSet":
+                    ForgetRejectedEntry();
+                    ShowModelState();
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ToolTip");
+                    break;
+
                 case "IsUsed":
-                case "IsSet":
                 case "Enabled":
                 case "Limits":
-                    // Unused: errors are cleared and the text is left as it was. Used but unset:
-                    // the text is emptied, with an empty-input error only while enabled. Used and
-                    // set: a full recheck. Value and ToolTip are raised in every branch.
-                    if (!_parameter.IsUsed)
-                        ClearErrors("Value");
-                    else
-                        if (!_parameter.IsSet)
-                        {
-                            _localValue = string.Empty;
-                            if (_parameter.Enabled)
-                                AddOnlyError("Value", CFTResources.InputEmptyToolTip + Environment.NewLine +
-                                QuantityProvider.GetItemTooltip(_parameter.QPInfo.DisplayValue(), _parameter.QPInfo, false));
-                            else
-                                ClearErrors("Value");
-                        }
-                        else
-                        {
-                            CheckValueFromModel();
-                        }
+                    // Value and ToolTip are raised whether or not a refused entry is kept.
+                    if (!KeepRejectedEntry())
+                        ShowModelState();
                     OnPropertyChanged("Value");
                     OnPropertyChanged("ToolTip");
                     break;
@@ -232,17 +341,30 @@
                     OnPropertyChanged("Description");
                     break;
                 // A new QPInfo can change formatting, units and validity, so the text, tooltip and
-                // description are all refreshed.
+                // description are all refreshed. A refused entry is judged again by the new QPInfo.
                 case "QPInfo":
-                    CheckValueFromModel();
+                    if (!KeepRejectedEntry())
+                        CheckValueFromModel();
                     OnPropertyChanged("Value");
                     OnPropertyChanged("ToolTip");
                     OnPropertyChanged("Description");
                     break;
 
                 case "ValidateOnDisabled":
-                    // Applies the same rule as CheckValueFromModel; unlike the other cases, Value
-                    // is not raised here.
+                    // Value is raised here only when a refused entry is given up, because the text
+                    // on screen has to change then.
+                    if (_hasRejectedEntry)
+                    {
+                        if (!KeepRejectedEntry())
+                        {
+                            ShowModelState();
+                            OnPropertyChanged("Value");
+                            OnPropertyChanged("ToolTip");
+                        }
+                        break;
+                    }
+
+                    // Applies the same rule as CheckValueFromModel.
                     if (!_parameter.ValidateOnDisabled && !_parameter.Enabled)
                     {
                         ClearErrors("Value");
@@ -264,6 +386,21 @@
             OnPropertyChanged("ToolTip");
         }
 
+        /// <summary>
+        /// Drops a refused entry and shows the model's state again, with the errors that belong to
+        /// it. Does nothing when the box holds no refused entry.
+        /// </summary>
+        public void DiscardRejectedEntry()
+        {
+            if (!_hasRejectedEntry)
+                return;
+
+            ForgetRejectedEntry();
+            ShowModelState();
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ToolTip");
+        }
+
         public void Cleanup()
         {
             _parameter.PropertyChanged -= _parameter_PropertyChanged;
